A rule chain step creates its hidden rule whenever its rule id is read and none is stored on the step. This happens even if a live rule already exists under that step's id, so a blank rule can replace one somebody has edited. Export, delete, undelete and copy also create rules as a side effect. An existing live rule should be picked up again, including after the id is cleared. Those four operations should never create a rule, and should return nothing, rather than an empty entry, when no rule is found.

The owned rule has a predictable id, built from the flow id and the step id, but the step decides whether the rule exists by looking only at its own `ruleId` field. When that field is empty, the `RuleId` getter builds the id and goes straight to `CreateRule`. It never asks whether a registration with that id is already there. An empty field really means only that this copy of the step has not recorded the id, which is a weaker statement than "there is no rule".

The two can drift apart easily. The getter saves the rule at once, while the field is a `WritableValue` that probably reaches storage only when the flow itself is saved. If someone opens a step, edits its rule and leaves the flow unsaved, the next load has an empty field and a real rule in storage. The next read then calls `CreateRule` with the same id, and that save most likely lands on top of the edited rule.

Take flow `f1` and step `s2`, with an empty field and a live registration `f1.s2.rule` that already holds work. Today the getter builds `f1.s2.rule`, calls `CreateRule`, and stores the returned id. Afterwards it looks up `f1.s2.rule`, finds the live registration, skips creation and records the same id in the field. The string the reader of the property gets is the same both times; what differs is whether a fresh rule is written under it.

The second half of the problem is `GetOwnedRegistrations`, which supplies the export, delete, undelete and clone hooks. It tests `RuleId` and then passes `RuleId` to the fetch, so the mere question of what the step owns can create something to own. Deleting a step whose rule was never made first makes the rule and then hands it over for deletion. Undelete is worse: with an empty field and a logically deleted rule, the property read may write a blank rule before the fetch gets a chance to find the deleted one.

I put the lookup in `GetOwnedRegistrations` and base it on the field, falling back to the built id when the field is empty. The fallback matters: using only the field would avoid creation, but would leave a rule behind on delete whenever the id had not been recorded. The getter can then call the same method and create only if the result is empty, so there is one definition of "the rule this step owns". There is no recursion, because the method no longer reads the property.

For the same flow and step with an empty field and nothing in storage, an export today creates `f1.s2.rule` and returns it. Under the new code the fetch for `f1.s2.rule` gives null and the result is an empty array. If the field already holds `f1.s2.rule` but the registration is gone, the present code returns an array with one null in it, whereas the new code again returns an empty array. That relies on the fetch returning null for an unknown id, which seems likely but should be checked, since the getter now depends on it too.

I keep the includeDeleted flag as it is. The getter asks with the default of false, so a logically deleted registration does not count as reusable and creation goes ahead there. Pointing a live step at a deleted rule would be a worse outcome, and restoring deleted records is the job of the undelete hook. That hook can now reach the deleted record without the getter having run first.

A step with no flow or flow step still owns nothing as far as the hooks are concerned. The property needs both before it creates anything, so I test for them explicitly in the lookup, which also protects the id building. I leave `GetOutputData` and validation going through the property on purpose. They may be what brings the rule into being before a run, and making them passive would be a separate decision with wider effects.

One consequence is visible through the setter. Assigning null or empty used to make the next read create the rule again; now the next read reconnects to the live rule if there is one. I think that is right for an id that is always the same for a given step, but the setter's comment has to say so. The header and the field's summary also describe the old creation behaviour and need to match. `BuildStatementRuleId` keeps its signature, which matters because unit tests call it directly, including for a copied flow.

Tests should pin down four things. With an empty field and an edited live rule, reading `RuleId` returns the built id and leaves the rule's content alone. With nothing stored, the first read still creates the rule. Each of the four hooks on a step without a rule returns an empty array and leaves no registration behind. Finally, undelete with an empty field returns the logically deleted registration.

@@ -1,9 +1,10 @@
 /*
  * Runs a hidden rule that this flow step owns, through the RuleEngine, when the step executes. The
- * rule is identified as "flowId.stepId.rule". The first read of RuleId creates and saves that rule
- * in the flow's folder, provided the step has a flow and flow step but no stored id. GetRule,
- * GetOutputData, validation, and the export, delete, undelete and clone hooks all read RuleId, so
- * any of them can cause that creation. Output data comes from the stored rule's first outcome and
+ * rule is identified as "flowId.stepId.rule". When the step has a flow and flow step but no stored
+ * id, the first read of RuleId picks up a live rule already registered under that id, or else
+ * creates and saves one in the flow's folder. GetRule, GetOutputData and validation read RuleId, so
+ * any of them can cause that creation. The export, delete, undelete and clone hooks only look the
+ * rule up and never create it. Output data comes from the stored rule's first outcome and
  * is copied onto each outcome scenario. ResetName keeps the registration's name in line with the
  * flow and step names.
  */
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Persisted id of the owned rule registration; it stays null until the RuleId getter
-        /// creates the rule or a value is assigned.
+        /// finds or creates the rule or a value is assigned. Null does not prove that no rule exists.
         /// </summary>
         [WritableValue]
         private string ruleId = null;
@@ -157,9 +158,17 @@
                     // This local shadows the field inside this block. The id returned by
                     // CreateRule equals the built id, and it is stored in the field.
                     string ruleId = BuildStatementRuleId(this.Flow.Id, this.FlowStep.Id);
-                    string statementRuleName = Flow.Name + " " + FlowStep.Name + " Rule";
-
-                    this.ruleId = CreateRule(ruleId, statementRuleName, this.Flow.Source.EntityFolderID);
+
+                    // The rule is saved as soon as it is created, but the field only with the flow.
+                    // A live rule can therefore exist already, and it must not be overwritten.
+                    if (GetOwnedRegistrations().Length == 0)
+                    {
+                        string statementRuleName = Flow.Name + " " + FlowStep.Name + " Rule";
+
+                        ruleId = CreateRule(ruleId, statementRuleName, this.Flow.Source.EntityFolderID);
+                    }
+
+                    this.ruleId = ruleId;
                 }
                 
                 // Outside the block, ruleId refers to the field again.
@@ -168,7 +177,7 @@
             set
             {
                 // No creation or checking happens here. Assigning null or empty makes the next
-                // read create the rule again.
+                // read look for the step's live rule again, and create it only if there is none.
                 ruleId = value;
                 this.OnPropertyChanged(nameof(RuleId));
             }
@@ -220,15 +229,28 @@
 
         private ElementRegistration[] GetOwnedRegistrations(bool includeDeleted = false)
         {
-            if (string.IsNullOrEmpty(RuleId))
+            // As with RuleId, a step that is not attached to a flow and step owns nothing.
+            if (Flow == null || FlowStep == null)
             {
                 return new ElementRegistration[0];
             }
 
+            // Reads the field rather than the property, so looking never creates the rule. The
+            // built id covers a rule that exists although its id was not stored with the step.
+            string ownedRuleId = string.IsNullOrEmpty(ruleId)
+                ? BuildStatementRuleId(this.Flow.Id, this.FlowStep.Id)
+                : ruleId;
 
             // Yields zero or one registration. The includeDeleted flag is passed on so that
             // undelete can find a logically deleted rule.
-            return new ElementRegistration[] { ElementRegistrationUtils.Fetch(RuleId, includeDeleted) };
+            ElementRegistration registration = ElementRegistrationUtils.Fetch(ownedRuleId, includeDeleted);
+
+            if (registration == null)
+            {
+                return new ElementRegistration[0];
+            }
+
+            return new ElementRegistration[] { registration };
         }
 
         #region Export/Import
